The installer only announces each support package by file name, so the UI cannot tell how far along the install is or how many packages remain. Callers should get a running position and total (for example "2 of 5") as each application support, mobile device support or Bonjour package starts. The install order and the existing events must stay the same.

After the loaded driver step, InstallDrivers walks three groups in turn: application support, mobile device support and Bonjour. Each group has its own foreach over ExtractSupportMSIPaths, hands each path to ProcessDriversInstallFile and then waits on and resets m_DriversInstallingEvent. The only per-package signals are InstallingFile and InstalledFile, and both carry just a file name. A listener cannot know how many packages will run, because the three searches run separately, each one just before its own loop. So a progress bar can only count packages already seen.

The fix needs the total before the first package starts. I will run the three ExtractSupportMSIPaths calls up front, in the same group order, and collect the results into one list. Then a single indexed loop replaces the three copies of the install-and-wait body. Before each ProcessDriversInstallFile call, the loop raises a new event with the 1-based position and the total. The three loops were identical apart from their name list, so merging them also stops the progress call being written three times. It keeps the order exactly as before: application support first, then mobile device support, then Bonjour, each group in its name-list order. The #region Drivers wrapper around the Bonjour loop no longer marks anything on its own, so it goes away. I extend the ordering comment to say the groups are now searched up front.

An alternative is to count matches in a separate pass and keep the three loops. That would call FindDrivers twice per name for no gain. Another option is to compute totals inside InstallDriver, but that runs on a pool thread per file and knows nothing of the whole batch. The new event follows the style of the others in the Events region: an Action<int, int> with a private On method that copies the handler before invoking it. It is raised on the thread that calls InstallDrivers, not on the pool thread where InstallDriver raises InstallingFile. It is not posted to the dispatcher, and UI handlers must marshal it themselves, as they probably already do for InstallingFile.

One small behavioural shift: the directory searches for the mobile device and Bonjour groups now run before any application support package installs, not between groups. The packages are read from the driver cache, which the MSIs probably do not write to, so the found paths should be the same. Patterns that match nothing are still dropped by ExtractSupportMSIPaths, so they neither install nor count. With no matches at all the loop body never runs, and no progress event fires. The loaded driver step is not counted, because it is a script run and not a package.

Example: if one application support name, two mobile device names and no Bonjour names match, today the UI sees three InstallingFile/InstalledFile pairs and nothing else. Afterwards it also sees progress (1, 3), (2, 3) and (3, 3), each just before the matching InstallingFile. A test should pin that order, those values, and the unchanged file order.

@@ -240,34 +240,22 @@
             this.m_DriversInstallingEvent.Reset();
 
             // Order is fixed: loaded driver, then application support, mobile device support and
-            // Bonjour packages, each group in the order of its name list.
-            foreach (string item in this.ExtractSupportMSIPaths(Settings.ApplicationSupportNames))
-            {
-                this.ProcessDriversInstallFile(Path.Combine(Settings.DriversInstallCacheDir, item), true, true);
+            // Bonjour packages, each group in the order of its name list. All groups are searched
+            // up front so the total package count is known before the first one starts.
+            var packages = new List<string>();
+            packages.AddRange(this.ExtractSupportMSIPaths(Settings.ApplicationSupportNames));
+            packages.AddRange(this.ExtractSupportMSIPaths(Settings.MobileDeviceSupportNames));
+            packages.AddRange(this.ExtractSupportMSIPaths(Settings.BonjourSupportNames));
+
+            for (int index = 0; index < packages.Count; index++)
+            {
+                this.OnPackageProgress(index + 1, packages.Count);
+
+                this.ProcessDriversInstallFile(Path.Combine(Settings.DriversInstallCacheDir, packages[index]), true, true);
 
                 this.m_DriversInstallingEvent.WaitOne();
                 this.m_DriversInstallingEvent.Reset();
             }
-
-            foreach (string item in this.ExtractSupportMSIPaths(Settings.MobileDeviceSupportNames))
-            {
-                this.ProcessDriversInstallFile(Path.Combine(Settings.DriversInstallCacheDir, item), true, true);
-
-                this.m_DriversInstallingEvent.WaitOne();
-                this.m_DriversInstallingEvent.Reset();
-            }
-
-            #region Drivers
-
-            foreach (string item in this.ExtractSupportMSIPaths(Settings.BonjourSupportNames))
-            {
-                this.ProcessDriversInstallFile(Path.Combine(Settings.DriversInstallCacheDir, item), true, true);
-
-                this.m_DriversInstallingEvent.WaitOne();
-                this.m_DriversInstallingEvent.Reset();
-            }
-
-            #endregion Drivers
 
             // Delete the extracted drivers
             this.ClearDriverCache();
@@ -373,6 +361,20 @@
         }
 
         /// <summary>
+        /// Event that signals which support package is starting: its 1-based position and the total count
+        /// </summary>
+        public event Action<int, int> PackageProgress;
+
+        private void OnPackageProgress(int position, int total)
+        {
+            var handler = this.PackageProgress;
+            if (handler != null)
+            {
+                handler(position, total);
+            }
+        }
+
+        /// <summary>
         /// Event that signals that all drivers are installed
         /// </summary>
         public event Action<bool> UpdateFinished;
